The connection string for the profile's own database and the one for the master catalog are produced by two separate copies of the same logic: server name, timeout, login mode and encryption keywords. The server-name rule is also written out again in each copy, although the profile already exposes that value. Anyone who changes one copy has to remember the others, or the two connections drift apart without notice. Each rule used to build these strings should exist once, with the catalog as the only difference. The public methods and the strings they return must stay exactly as they are.

The class has two public ways to get a connection string, CreateConnectionString and CreateMasterConnectionString. The comment at the top already says that both follow the same steps: resolve the server name, clamp or default the timeout, choose the login, escape the values and append encryption keywords. The comment inside the master version says the same in other words: it is CreateConnectionString, but always targeting the master catalog. So the intent is one procedure with one variable, while the code is two full procedures.

The server-name rule is the clearest symptom. Both methods start with workstationInstanceName set to an empty string and then run the same three-way choice: an InstanceName that is empty or blank gives Workstation, an InstanceName that does not start with Workstation gives the two joined by a backslash, and anything else gives InstanceName. In CreateConnectionString a comment admits that this is the WorkstationInstance rule repeated inline. That makes three places for one decision.

This matters because the two strings are meant to reach the same server. The database layer asks for the master string and the ordinary string from the same current profile, and the service configuration form displays WorkstationInstance as the server. If somebody adjusts the rule in one copy only, the form can name one server while a connection goes to another, and nothing in the compiler or in the method signatures points out the mismatch.

My approach is to keep one body and give it the catalog as a parameter. The existing body of CreateConnectionString becomes a private method, BuildConnectionString, taking initialCatalog and timeoutSeconds. CreateConnectionString passes DatabaseName and CreateMasterConnectionString passes the literal master. I keep the body from CreateConnectionString rather than the master one because it carries the explanatory comments, such as the note on how a timeout of 600 is cut to 240.

I also consider extracting only small helpers, one for the timeout and one for the server name, and leaving both public methods with their own format strings. That is less satisfying: the two long format strings per method would still be duplicated, and the one for user name and password numbers its placeholders out of text order, which makes it the easiest part to get wrong when two copies have to be kept level. Parameterising the catalog removes that whole class of mistake in one step.

Another possibility is to have the master version copy the profile, set DatabaseName to master and call the ordinary builder. I reject it because it needs a field-by-field copy that must be extended whenever a setting is added, and temporarily changing DatabaseName on the live object would be worse, since other code reads that property from the current profile. A parameter touches no state at all.

For the server name, the shared body simply reads WorkstationInstance into the existing local. The documented examples of that property match the inline branches: SRV with SQLEXPRESS gives SRV\SQLEXPRESS, SRV\SQLEXPRESS comes back as is, and an empty InstanceName gives SRV. I keep the local variable so the format arguments below it need no change. The property's summary gains a sentence saying that both builders use it as the Data Source, because altering it now affects real connections as well as what is displayed.

One detail differs between the copies today. The master catalog goes into the string as a bare literal, while DatabaseName goes through QuoteValue. In the shared body both go through QuoteValue. The word master contains no separator, quote or blank, so connection-string quoting has no reason to wrap it, and the output should still read Initial Catalog=master. The old remark that the literal is not escaped would become false, so it goes away with the code it describes.

Take a profile with Workstation SRV, InstanceName SQLEXPRESS, DatabaseName Sales, AuthenticationMode 0, PacketSize 4096, Timeout 600 and no encryption, called with 0. The present master method gives Data Source=SRV\SQLEXPRESS;Initial Catalog=master;Integrated Security=SSPI;Workstation ID=SRV;Packet Size=4096;Connection Timeout=240; and the shared body should give the same text. CreateConnectionString differs only in Initial Catalog=Sales, both now and afterwards.

The timeout needs care because it has several cases. In the master copy, text that parses is capped at 240, text that does not parse becomes 15, and a timeoutSeconds above 0 replaces the result without any cap. So Timeout abc with 0 gives 15, and the same profile called with 600 gives 600. The comment that stays in the surviving body describes the same cap and default, and the top comment claims identical steps, but I still want to compare the override and the encryption suffix in both copies before dropping one.

Callers should notice nothing. Both public methods keep their names, their optional timeoutSeconds parameter and its default of 0, so the calls that pass 0 compile and behave as they do now. The new method is private, so the public surface does not grow. A null Workstation combined with a filled InstanceName makes StartsWith throw today in both copies; the property most likely fails in the same way, since it applies the same rule, and I do not intend to alter that here.

A test should compare complete strings rather than fragments. It should cover both login modes, encryption on and off, and the three InstanceName shapes, and assert for each that the two public methods return the same text apart from the catalog. It should pin Initial Catalog=master without quotes, and a DatabaseName containing a semicolon to show that the parameter is still escaped. Timeout values 600, 30 and abc, each with and without an override, complete the set.

@@ -1,6 +1,6 @@
 /*
  * Holds one SQL Server connection profile, builds connection strings from it, and writes changes
- * back into the stored list of profiles. Both builder methods follow the same steps: resolve the
+ * back into the stored list of profiles. Both builder methods share one set of steps: resolve the
  * server name from Workstation and InstanceName, clamp or default the timeout, choose integrated
  * or SQL login from AuthenticationMode, escape each value, and append encryption keywords when
  * asked. Save reads the whole profile list from a virtual-registry value serialised as a DataSet,
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Example: Workstation SRV with InstanceName SQLEXPRESS gives SRV\SQLEXPRESS; InstanceName
-        /// SRV\SQLEXPRESS is returned as is; an empty InstanceName gives SRV.
+        /// SRV\SQLEXPRESS is returned as is; an empty InstanceName gives SRV. Both connection-string
+        /// builders use this value as the Data Source.
         /// </summary>
         public string WorkstationInstance
         {
@@ -101,21 +102,15 @@
         /// </summary>
         public string CreateConnectionString(int timeoutSeconds = 0)
         {
-            var workstationInstanceName = string.Empty;
-
-            // Same server-name rule as WorkstationInstance, repeated here inline.
-            if (string.IsNullOrWhiteSpace(InstanceName))
-            {
-                workstationInstanceName = Workstation;
-            }
-            else if (!InstanceName.StartsWith(Workstation))
-            {
-                workstationInstanceName = string.Format(@"{0}\{1}", Workstation, InstanceName);
-            }
-            else
-            {
-                workstationInstanceName = InstanceName;
-            }
+            return BuildConnectionString(DatabaseName, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Shared by both public builders, which differ only in the catalog they pass.
+        /// </summary>
+        private string BuildConnectionString(string initialCatalog, int timeoutSeconds)
+        {
+            var workstationInstanceName = WorkstationInstance;
 
             int timeout;
             // Example: Timeout "600" is cut to 240, "30" stays 30, and unparsable text such as
@@ -148,7 +143,7 @@
                     (
                      "Data Source={0};Initial Catalog={1};Integrated Security=SSPI;Workstation ID={2};Packet Size={3};Connection Timeout={4};",
                      QuoteValue(workstationInstanceName),
-                     QuoteValue(DatabaseName),
+                     QuoteValue(initialCatalog),
                      QuoteValue(Workstation),
                      QuoteValue(PacketSize),
                      timeout
@@ -161,7 +156,7 @@
                   (
                    "Data Source={0};Initial Catalog={1};User ID={3};Password={4};Workstation ID={2};Packet Size={5};Connection Timeout={6};",
                    QuoteValue(workstationInstanceName),
-                   QuoteValue(DatabaseName),
+                   QuoteValue(initialCatalog),
                    QuoteValue(Workstation),
                    QuoteValue(UserName),
                    QuoteValue(Password),
@@ -195,79 +190,8 @@
 
         public string CreateMasterConnectionString(int timeoutSeconds = 0)
         {
-            string connectionString;
-            // Same as CreateConnectionString but always targets the master catalog; this literal
-            // is not escaped.
-            string initialCatalog = "master";
-
-            var workstationInstanceName = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(InstanceName))
-            {
-                workstationInstanceName = Workstation;
-            }
-            else if (!InstanceName.StartsWith(Workstation))
-            {
-                workstationInstanceName = string.Format(@"{0}\{1}", Workstation, InstanceName);
-            }
-            else
-            {
-                workstationInstanceName = InstanceName;
-            }
-
-            int timeout;
-            if (int.TryParse(Timeout, out timeout))
-            {
-                if (timeout > 240)
-                {
-                    timeout = 240;
-                }
-            }
-            else
-            {
-                timeout = 15;
-            }
-
-            if (timeoutSeconds > 0)
-            {
-                timeout = timeoutSeconds;
-            }
-
-            if (WindowsAuthentication)
-            {
-                connectionString = string.Format
-                    (
-                     "Data Source={0};Initial Catalog={1};Integrated Security=SSPI;Workstation ID={2};Packet Size={3};Connection Timeout={4};",
-                     QuoteValue(workstationInstanceName),
-                     initialCatalog,
-                     QuoteValue(Workstation),
-                     QuoteValue(PacketSize),
-                     timeout
-                    );
-            }
-            else
-            {
-                connectionString = string.Format
-                  (
-                   "Data Source={0};Initial Catalog={1};User ID={3};Password={4};Workstation ID={2};Packet Size={5};Connection Timeout={6};",
-                   QuoteValue(workstationInstanceName),
-                   initialCatalog,
-                   QuoteValue(Workstation),
-                   QuoteValue(UserName),
-                   QuoteValue(Password),
-                   QuoteValue(PacketSize),
-                   timeout
-                  );
-            }
-
-            if (EncryptConnection)
-            {
-                return string.Format("{0}Persist Security Info=True;Encrypt=yes;", connectionString);
-            }
-            else
-            {
-                return connectionString;
-            }
+            // Same as CreateConnectionString but always targets the master catalog.
+            return BuildConnectionString("master", timeoutSeconds);
         }
         #endregion
 
